The test fixture's console capture is split across two classes: the fixture creates the buffer, hands it to the tee writer, and both lock that same buffer on their own. Reading the captured text only works because both sides happen to lock the same object. The helpers that query the API stand-in's store also each repeat the lock-and-query pattern. This should be tidied so that each concern has one owner. The tests must see exactly the same `Output` text and the same SMS and device lookups as today.

The fixture captures console output so tests can search it, for example to check that a passcode was never printed. Today the fixture owns a private `StringBuilder` named `_Output`. It passes that builder into `new TeeWriter(Console.Out, _Output)` and reads it back through the `Output` property, which locks `_Output` and calls `ToString()`. Inside the tee writer the same builder is called `_Copy`, and both `Write` overrides lock `_Copy` before appending. The arrangement is correct, but only because two classes lock one object under two names. Anyone who later gives the writer its own lock, or swaps the builder, breaks `Output` without any sign of it.

The cleaner shape is for the tee writer to own its copy outright. It creates the `StringBuilder` itself, takes only the console it forwards to, and exposes the captured text through a read-only `Copied` property that takes the lock. The fixture then keeps a reference to the writer in a field `_Tee`. It installs that writer with `Console.SetOut(_Tee)`, and `Output` becomes a one-line expression returning `_Tee.Copied`. The lock and the buffer now sit in one class, and the fixture has no reason left to touch a `StringBuilder` at all.

The two `Write` overrides in the writer also repeat the same three steps: lock, append, forward. I make `Write(char)` delegate to `Write(string)` with `value.ToString()`, so the locking and forwarding live in one method. Written text is the same either way. A single character appended as a one-character string gives the same builder contents, and the console receives the same character. The cost is a small string allocation per character. Inside a test writer that only echoes app logging, that is not worth keeping a second copy of the logic for. Passing a null string still appends nothing and writes nothing, exactly as the existing `Write(string)` does.

I considered keeping both overrides and pulling the body into a private helper that takes the text. But a `char` and a `string` need different `Append` and `Write` overloads, so the helper would need either two versions or a conversion anyway. Converting at the char entry point is the smallest honest form.

I also considered overriding more of `TextWriter`, such as the `char[]` range overload, so bulk writes do not arrive one character at a time. The base class already routes those writes to `Write(char)`, so leaving them alone keeps today's output. That change would be about speed, not duplication, so it stays out.

The second duplication is in the store queries. `LastSms` and `ServerDevice` each contain `lock (Store)` followed by a single LINQ expression over one of the store's collections. The lock matters because the stand-in server serves requests on its own threads while a test reads the same lists. Each helper that forgets the lock would be a race. I add a private `ReadStore<T>(Func<Store, T> read)` that holds the lock around the query, and turn both public helpers into expression-bodied calls to it. Any future lookup helper then gets the lock by construction instead of by copying the pattern.

Keeping the names and signatures matters, because the tests call `_App.LastSms(deviceId)` and `_App.ServerDevice(id)`, and read `_App.Output`, `_App.Store` and `_App.Activity` directly. `LastSms` still returns `SmsMessage` and `ServerDevice` still returns `ApiServer.Device`, with the same parameter names. `Output` stays a public `string` property. Only private members change: the field type and name, and the tee writer's constructor, which is private to the fixture. The `using System.Text;` import stays, because the tee writer still uses `StringBuilder` and `Encoding`.

Exceptions stay the same. `LastSms` still uses `Last` with a predicate, so it throws `InvalidOperationException` when the device has no SMS. `ServerDevice` still uses `SingleOrDefault`, so it returns null for an unknown id and throws if two devices share an id. Tests such as the one that asserts `Assert.Null(_App.ServerDevice(device.Id))` after a deletion keep working because that null path is untouched. The exception now comes from inside the lambda run by `ReadStore`, still inside the `lock`. The lock is released on the way out just as it was with the inline `lock` statement.

Take an example. Suppose the outbox holds two messages for device "d1", first with code 111 and then with code 222, and one for "d2". Today `LastSms("d1")` locks the store, filters to the two "d1" messages and returns the 222 one. Afterwards `ReadStore` locks the store, runs the same filter with `s` bound to `Store`, and returns the same 222 message. For `ServerDevice("missing")` both versions return null.

For console capture, suppose the app calls `Console.WriteLine("Sent")`. Today the base `TextWriter.WriteLine(string)` calls `Write("Sent")`, which appends and forwards, and then emits the newline through `Write(string)`, which appends and forwards it as one string. Afterwards the same calls arrive. The newline still goes through `Write(string)` as one string, and the builder ends up holding the same "Sent" followed by the newline. `Output` therefore returns an identical string, and `Assert.DoesNotContain(..., _App.Output)` sees the same text.

The field change affects construction order. `_Tee` is `readonly` and is assigned in the constructor just before `Console.SetOut(_Tee)`, at the same point where the old code created the writer. Output written during server start or activity creation is therefore captured as before. `Console.Out` is still read at that moment as the inner writer. Nothing restores the original console on dispose, and I leave that as it is, since changing it would go beyond tidying.

I give the new `Output` a short doc comment saying it holds everything written to the console since the fixture started. The property used to be self-evident from its lock-and-read body, and the expression body hides where the text comes from. `ReadStore` gets a comment explaining that it holds the store's lock so a query never meets a request that is changing the lists. That lock is the whole reason the helper exists.

A test for this would check behaviour, not internals. Writing a known marker to the console should make it appear in `Output`, including text written with `Console.Write` of a single character. `LastSms` should return the newest message for the given device and ignore other devices' messages. The existing step tests already cover most of this through the passcode and SMS flows, so their passing unchanged is the main check.

@@ -25,12 +25,13 @@
     public class AppFixture : IDisposable
     {
         private readonly WebApplication _Server;
-        private readonly StringBuilder _Output = new StringBuilder();
+        private readonly TeeWriter _Tee;
 
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", Path.Combine(Path.GetTempPath(), "zenderio-tests-" + Guid.NewGuid().ToString("N")));
-            Console.SetOut(new TeeWriter(Console.Out, _Output));
+            _Tee = new TeeWriter(Console.Out);
+            Console.SetOut(_Tee);
 
             _Server = ApiServerApp.Build(new[] { "--Logging:LogLevel:Default=Warning" });
             _Server.StartAsync().GetAwaiter().GetResult();
@@ -46,14 +47,10 @@
 
         public MainActivity Activity { get; }
 
-        public string Output
-        {
-            get
-            {
-                lock (_Output)
-                    return _Output.ToString();
-            }
-        }
+        /// <summary>
+        /// Everything written to the console since the fixture started.
+        /// </summary>
+        public string Output => _Tee.Copied;
 
         public MasterDetailPage MainPage => (MasterDetailPage)Application.Current.MainPage;
 
@@ -83,16 +80,18 @@
         /// <summary>
         /// The SMS last delivered to the device, as its user reads it on the phone.
         /// </summary>
-        public SmsMessage LastSms(string deviceId)
+        public SmsMessage LastSms(string deviceId) => ReadStore(s => s.SmsOutbox.Last(m => m.DeviceId == deviceId));
+
+        public ApiServer.Device ServerDevice(string id) => ReadStore(s => s.Devices.SingleOrDefault(d => d.Id == id));
+
+        /// <summary>
+        /// Runs a query on the stand-in's data while holding the store's lock, so it never meets
+        /// a request that is changing the lists.
+        /// </summary>
+        private T ReadStore<T>(Func<Store, T> read)
         {
             lock (Store)
-                return Store.SmsOutbox.Last(m => m.DeviceId == deviceId);
-        }
-
-        public ApiServer.Device ServerDevice(string id)
-        {
-            lock (Store)
-                return Store.Devices.SingleOrDefault(d => d.Id == id);
+                return read(Store);
         }
 
         /// <summary>
@@ -117,21 +116,27 @@
         private class TeeWriter : TextWriter
         {
             private readonly TextWriter _Console;
-            private readonly StringBuilder _Copy;
+            private readonly StringBuilder _Copy = new StringBuilder();
 
-            public TeeWriter(TextWriter console, StringBuilder copy)
+            public TeeWriter(TextWriter console)
             {
                 _Console = console;
-                _Copy = copy;
+            }
+
+            public string Copied
+            {
+                get
+                {
+                    lock (_Copy)
+                        return _Copy.ToString();
+                }
             }
 
             public override Encoding Encoding => _Console.Encoding;
 
             public override void Write(char value)
             {
-                lock (_Copy)
-                    _Copy.Append(value);
-                _Console.Write(value);
+                Write(value.ToString());
             }
 
             public override void Write(string value)
